The published version summary for a process template always reports the most recently published pre-release, even when a stable version has been published since. Readers are then offered a pre-release that a later stable release has already overtaken. The summary should report a pre-release only while no stable version has a later publish date. Templates that have only pre-releases must keep reporting theirs.

The handler looks up the newest stable version and the newest pre-release for a slug independently, both by PublishedDate, and puts both version values straight into ProcessTemplateVersionSummary. Nothing relates the two results to each other. The only place they meet is isOnlyPreRelease, which looks at whether each one is null and never at when it was published. So a pre-release that led up to a stable release stays in the summary until a newer pre-release takes its place, however old it gets.

Take a slug with 1.2.0-beta published on 1 March and 1.2.0 published on 10 March. Today the summary carries 1.2.0-beta as the pre-release and 1.2.0 as the stable version, with isOnlyPreRelease false. With the new check, the stable date is later, so the pre-release value is null and the stable value is still 1.2.0. If 1.3.0-beta then appears on 20 March, it is the newest pre-release and is later than 1.2.0, so both values are reported, exactly as they are now.

I compare the two loaded versions in memory instead of adding a date condition to the pre-release query. The query already returns the pre-release with the latest PublishedDate, so if that one is older than the stable version, every other pre-release is too, and filtering in the store would find nothing more. It would also need a different query shape when there is no stable version. Comparing version numbers is the other candidate, but this handler defines newest by publish date and I keep to that one measure. The cost is that a stable fix to an old line, say 1.0.1 published after 2.0.0-beta, hides the beta until another pre-release is published. The comment should say plainly that the rule goes by date.

The check fires only when both versions exist and the stable date is strictly later. On equal dates neither has overtaken the other, so both stay, as today. With no stable version the pre-release always survives, which means isOnlyPreRelease can keep its present expression on the loaded versions: it is true only when stable is null, and in that case nothing is dropped. With no versions at all, both values remain null and the flag remains false.

The header comment describes the pre-release as simply the most recent one, so it has to mention the new rule. It also says the summary type is shared with the space-scoped handler. The type already allows a null pre-release, so its shape does not change, but whether that handler should follow the same rule still has to be checked. Tests should pin down a stable version later than the pre-release, a pre-release later than the stable version, equal dates, and a slug with only pre-releases.

@@ -2,7 +2,8 @@
  * Builds a version summary for a process template from its slug alone. It does no space sharing
  * check, and it reads the version store as injected, without raising permissions. Two queries on
  * the same slug pick the most recently published stable version and the most recently published
- * pre-release version. Either may be null, and the response wraps the summary type shared with the
+ * pre-release version. The pre-release is left out of the summary once a stable version has been
+ * published after it. Either may be null, and the response wraps the summary type shared with the
  * space-scoped handler.
  */
 using System.Threading;
@@ -30,16 +31,27 @@
                                                                                         !pt.IsPreRelease)
                                                                            .FirstOrDefaultAsync(cancellationToken);
 
-        // Newest pre-release version by PublishedDate; null when none exist.
+        // Newest pre-release version by PublishedDate; null when none exist. It can be older than
+        // the stable version above, which is dealt with below.
         var latestPreReleaseVersion = await processTemplateVersionDocumentStore.Query()
                                                                                .OrderByDescending(pt => pt.PublishedDate)
                                                                                .Where(pt => pt.ProcessTemplate.Slug == request.Slug && pt.IsPreRelease)
                                                                                .FirstOrDefaultAsync(cancellationToken);
 
-        // Set only when there is no stable version but at least one pre-release. With no versions
-        // at all it stays false and both version strings are null.
+        // A stable version published later supersedes the pre-release. This goes by PublishedDate,
+        // like the queries above, and not by version number. On equal dates both are reported.
+        var isPreReleaseSuperseded = latestStableVersion != null &&
+                                     latestPreReleaseVersion != null &&
+                                     latestStableVersion.PublishedDate > latestPreReleaseVersion.PublishedDate;
+
+        // The newest pre-release is the only candidate: if it is superseded, so are all older ones.
+        var currentPreReleaseVersion = isPreReleaseSuperseded ? null : latestPreReleaseVersion;
+
+        // Set only when there is no stable version but at least one pre-release. A pre-release is
+        // never superseded in that case. With no versions at all it stays false and both version
+        // strings are null.
         var isOnlyPreRelease = latestStableVersion == null && latestPreReleaseVersion != null;
-        return new GetPublishedProcessTemplateVersionSummaryBffResponse(new ProcessTemplateVersionSummary(request.Slug, latestPreReleaseVersion?.Version, latestStableVersion?.Version,
+        return new GetPublishedProcessTemplateVersionSummaryBffResponse(new ProcessTemplateVersionSummary(request.Slug, currentPreReleaseVersion?.Version, latestStableVersion?.Version,
                                                                                                           isOnlyPreRelease));
     }
 }
